Every PROFILE node in settings.cfg has to spell out each value it wants to differ from the built-in defaults. Variants of one look, such as a heavier or longer-lived smoke for a few engines, mean copying a whole block and keeping the copies in step by hand. A profile should be able to say `copyFrom = <name>` and start from an earlier profile's values, then override only what it lists. Its own name and enabled flag should not be inherited, so a disabled profile can serve as a template. An unknown name should warn and fall back to the defaults.

Today Load builds each profile by creating a fresh SmokeProfile and running Apply over it with profileFields. Apply looks up every public instance field of SmokeProfile by name in the node and sets it when a value parses, so anything the node leaves out keeps the initializer's default. A key that is not a field name is ignored without a word. There is no way for one profile to refer to another, so the only way to share values is to repeat them.

The natural place for this is the profile loop in Load, right before Apply runs on the new profile. If the node has a copyFrom value, I look up an already loaded profile of that name and copy its fields into the new one first. Apply then overrides only what the node names. The field list already exists in profileFields, so copying needs no knowledge of what SmokeProfile holds.

One alternative is to let Apply take a source object to fall back on. But Apply is shared with the global settings, where inheritance means nothing. A separate copy step keeps Apply as it is. Another alternative is to resolve names across the whole file, forward references included. That invites cycles and a second pass. Restricting the lookup to profiles that come earlier in the file is simpler to explain and can never loop. A node naming itself only finds an earlier profile of the same name, or nothing.

Lists need care. Apply handles a List<string> field by clearing and refilling the list it finds in place. If the copy shared the base's list object, a derived profile that sets that list would silently rewrite its base. So the copy duplicates any List<string>, as Load already does for the global defaults. Colours and numbers are value types and copy safely. Strings are immutable.

Name and enabled are identity, not appearance. If they were inherited, a derived profile without its own name would share its base's name, and the part-level lookup in Match would return the base first. And a base written as a disabled template would pass its disabled state on to every child. So the copy saves the target's name and enabled as the fresh SmokeProfile set them, copies everything, and puts those two back. The node can still set either one explicitly, since Apply runs afterwards.

If copyFrom names nothing loaded so far, I log a warning in the file's own Spanish, as the other messages are, and build the profile from the defaults as today. A blank copyFrom is treated as absent. The name is trimmed, because ConfigNode values may carry stray spaces. The lookup takes the first profile of that name, matching how Match resolves a part's profile name. It ignores enabled on purpose, because templates are meant to be disabled.

Take a file with PROFILE { name = base; density = 2; enabled = false } followed by PROFILE { name = heavy; copyFrom = base; glow = 0.5 }. Under the present lines, copyFrom is not a SmokeProfile field and is skipped. So heavy gets the initializer's density and only its glow changes. With the new lines, heavy starts with density 2 from base, then sets glow to 0.5. Its enabled stays at the SmokeProfile default rather than false, and its name is heavy. If heavy instead named copyFrom = nosuch, it would log the warning and come out exactly as it does today.

Callers are unaffected. Match, the profile list and every global setting behave as before, and a file without copyFrom loads identically. The header comment gains a sentence describing the key. A test should pin down that a derived profile takes the base's unlisted values and keeps its own, that changing a derived list leaves the base's list intact, that name and enabled are not inherited, and that a forward or unknown reference warns and yields defaults.

@@ -2,7 +2,9 @@
  * Global settings and smoke profiles. Every setting is a public static field with its default;
  * Load restores the defaults and then overrides each field named in the VOLUMETRIC_SMOKE node of
  * GameData/VolumetricSmoke/settings.cfg (lists comma-separated), and turns its PROFILE nodes into
- * the profiles. Match picks the profile an engine module smokes with, or null for none.
+ * the profiles. A PROFILE with copyFrom starts from the earlier profile of that name, all but its
+ * name and enabled flag, before its own values apply. Match picks the profile an engine module
+ * smokes with, or null for none.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -101,6 +103,7 @@
         static readonly object[] defaults = new object[settingFields.Length];
         static readonly List<SmokeProfile> profiles = new List<SmokeProfile>();
         static readonly List<string> props = new List<string>();
+        const string CopyKey = "copyFrom";
 
         static VSSettings()
         {
@@ -128,11 +131,45 @@
                 foreach (ConfigNode pn in node.GetNodes("PROFILE"))
                 {
                     SmokeProfile p = new SmokeProfile();
+                    string from = pn.GetValue(CopyKey);
+                    if (!string.IsNullOrEmpty(from) && from.Trim().Length > 0)
+                    {
+                        SmokeProfile src = FindProfile(from.Trim());
+                        if (src != null) CopyProfile(src, p);
+                        else Debug.LogWarning("[VolumetricSmoke] perfil base no encontrado para " + CopyKey + ": " + from);
+                    }
                     Apply(pn, p, profileFields);
                     profiles.Add(p);
                 }
             }
             if (profiles.Count == 0) profiles.Add(new SmokeProfile());
+        }
+
+        /// <summary>
+        /// The first profile loaded so far with this name, enabled or not, or null.
+        /// </summary>
+        static SmokeProfile FindProfile(string name)
+        {
+            for (int i = 0; i < profiles.Count; i++)
+                if (profiles[i].name == name) return profiles[i];
+            return null;
+        }
+
+        /// <summary>
+        /// Copies every profile field from src into dst, lists as new lists so the two stay apart;
+        /// dst keeps its own name and enabled flag.
+        /// </summary>
+        static void CopyProfile(SmokeProfile src, SmokeProfile dst)
+        {
+            string name = dst.name;
+            bool enabled = dst.enabled;
+            for (int i = 0; i < profileFields.Length; i++)
+            {
+                object v = profileFields[i].GetValue(src);
+                profileFields[i].SetValue(dst, v is List<string> l ? new List<string>(l) : v);
+            }
+            dst.name = name;
+            dst.enabled = enabled;
         }
 
         /// <summary>
